In the shop edit dialog, the avatar picture can only be chosen through the file picker. Let people also drop a single PNG or JPEG file onto the dialog, under the same size limit and warning as a picked file. Any other drop should do nothing.

Today a local picture reaches the form only through the open file dialog: its FileName goes into a FileInfo, a Length above 2097152 brings up a warning, and anything else goes to form.SetPendingAvatar. Nothing wired up in the constructor accepts a dragged file, so someone with the logo already open in a folder window has to browse to it again.

The size check and its warning are the part both routes must share, so I move them into one method that takes a path, and let the picker and the drop handler both call it. Repeating the limit in the drop handler would be shorter, but the two copies could drift apart. I accept drops on the whole dialog, because that needs only AllowDrop and a Drop handler in the constructor. A text box probably keeps handling drags over itself, so dropping right on a field may still be refused.

The picker has a filter and a drop has none, so the drop handler checks the extension itself, ignoring case, and takes exactly one path. I limit it to .png, .jpg and .jpeg; whether the picker's filter offers more types still has to be checked. A folder can carry such a name too, and reading Length on it would throw, so the shared method skips directories. A picked file is never a directory, so the picker route behaves as before.

Dropping C:\pics\logo.PNG of 300000 bytes does nothing at present; with the change it becomes the pending avatar. The same file at 3000000 bytes gives the warning the picker already gives, and one of exactly 2097152 bytes is accepted by both routes. Dropping notes.txt, or two pictures at once, leaves the form alone. Tests should pin down those cases, plus a folder named logo.png, and dragged text, where the FileDrop data is absent and the pattern simply fails to match.

@@ -190,6 +190,8 @@
             InitializeComponent();
             DataContext = form;
             Loaded += OnLoaded;
+            AllowDrop = true;
+            Drop += AvatarFile_Drop;
         }
 
         private async Task LoadSettingsAsync()
@@ -212,14 +214,32 @@
             openFileDialog.SetFilterOrNone(ResourceStrings.Get(-1226129197));
             if (openFileDialog.ShowDialog(this).GetValueOrDefault())
             {
-                FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
+                UseAvatarFile(openFileDialog.FileName);
+            }
+        }
+
+        private void AvatarFile_Drop(object? sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths
+                && Path.GetExtension(paths[0]).ToLowerInvariant() is ".png" or ".jpg" or ".jpeg")
+            {
+                UseAvatarFile(paths[0]);
+            }
+        }
+
+        private void UseAvatarFile(string path)
+        {
+            // A folder can be dropped too, and it has no length to check.
+            if (!Directory.Exists(path))
+            {
+                FileInfo fileInfo = new FileInfo(path);
                 if (fileInfo.Length > 2097152L)
                 {
                     MessageBox.Show(ResourceStrings.Get(-1226125415), ResourceStrings.Get(-1226175372), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else
                 {
-                    form.SetPendingAvatar(openFileDialog.FileName);
+                    form.SetPendingAvatar(path);
                 }
             }
         }
